Saving an authority constant data record is fragile. If several variable fields carry tags a constant data record does not allow, the user is told about only the first one, fixes it, saves again, and meets the next.

The conversion also assumes the fixed fields always include a leader and at least one other field. It fails on a local 008 shorter than six characters. It can leave empty slots in the saved field arrays, and it drops the stored administrative block when the record has no variable fields.

Saving should report every rejected tag at once and handle all of these layouts cleanly.

GetSchemaCDFRec5 turns the in-memory record back into the schema record that gets saved, so any weakness in it shows up as a failed save or quietly lost data. Read closely, it rests on several assumptions that real records do not have to meet. Together they make the conversion the least trustworthy part of this class.

The first is validation. The loop over m_varFieldList checks each tag with IsValidAuthCDVarField. On the first rejected tag it loads "strInvalidField", formats it with that one tag, and may show a message box. It then sets cdfrec to null, and the loop condition's cdfrec != null ends the loop. Suppose a record has fields 100, then two fields whose tags the check rejects. The user sees only the first rejected tag, removes it, saves again, and only then learns about the second. I want one message naming every rejected tag, with the method still returning null so callers behave as before.

I keep the validation inside the existing loop rather than adding a separate pass in front. The null return, the optional message box and the m_RecordManager.DisplayMessages check all stay in one place, and the loop already visits every field. The loop gathers rejected tags into a local list and skips duplicates, so a tag that repeats is named once. After the loop, if the list is not empty, the same message code runs once. It passes the tags joined with ", " into String.Format and sets cdfrec to null. The fallback text "Invalid field" stays unchanged. With no rejected tags, nothing differs from today.

One subtlety decides the loop's shape. Today nothing after the first rejected field is converted, so GetVariableFieldType5 is never called on it. If I simply kept converting after a rejection, an exception from a later field would now escape as the rethrown "message + tag" exception, and the user would see that instead of the message about invalid tags. So once any tag is rejected, later fields are only checked, not converted. The else branch checks the tag again, because a valid field that is skipped for this reason must not be reported as invalid.

The second assumption is in the fixed fields. The arrays are sized m_fixedFieldList.Count - 1, and the block runs only when Count > 1, so exactly one leader is assumed. A list holding 001 and 008 with no "000" gets arrays of length one. The 001 goes to slot 0, and the 008 then writes to slot 1, which throws IndexOutOfRangeException. A list holding only the leader skips the block, so the leader is not written at all, which its own comment admits. Null entries leave empty slots at the end of Items.

I collect controls and their element names into generic lists and convert them to arrays once the loop ends. Items and ItemsElementName are assigned only when at least one control field exists, so a leader-only record gets its leader and leaves Items null. That matches what happens today when the block is skipped. The leader branch, the "c" + tag name lookup and the 001 new-record marker written as an empty value all stay as they are. The one-shot arrays plus the i counter are exactly what caused the overflow, so lists are the simpler fix.

The third assumption is the local 008. It is written as six blanks plus Substring(6). An 008 of exactly six characters already gives six blanks, but a shorter one throws ArgumentOutOfRangeException, and a null one throws a null reference exception. Take "9901" on a local record: today the save throws, and with the new lines the value becomes six blanks. For a normal 40-character 008 the result is unchanged: six blanks followed by characters 6 onward. Online records are not touched.

The fourth concerns Items1. It is sized m_varFieldList.Count + nReserve, but j only advances for non-null fields. A null entry in the variable field list therefore leaves trailing null items, paired with default element names. Rather than rework that sizing, I trim once at the end, inside the final cdfrec != null block where j is still in scope. If j is smaller than the array, both arrays are copied down to j entries. If j is zero, both are set to null, matching how Items is now left out when empty. A list holding a 100 field and a null entry, with no reserves, produces a two-slot Items1 today and a one-slot array afterwards. When j equals the length, the arrays are left alone.

The fifth is the Admin block. The comment on the "AdminType5" case says it is reused only when at least one variable or reserve field exists, because the reserve loop sits inside that branch. A record whose reserve list holds its stored Admin but has no variable fields and no v1400 items therefore gets a fresh AdminType5, keeping only Key and Inst. Moving the whole reserve loop out of the branch would reindent thirty lines for no real gain. Instead I drop the Admin case from the switch and pick up the Admin in its own small loop over m_reserveList, placed just before the existing Admin checks. It uses the same exact type-name test as the switch, and the last match wins as before. Key and Inst are still overwritten afterwards, so the saved key format of symbol, colon and name is untouched.

There are things I deliberately leave alone. A v1400 reserve item is still written only when m_varFieldList is non-null. That list is probably always created by the loaders, and changing it would mean moving the reserve loop. The reserve loop's comment about items starting after the last written variable field stays true. The order of Items1 is still editable fields first, then reserve items in list order.

Some comments have to move with the code. The top-of-method comment about Count > 1 and a missing leader becomes a description of the list-based behaviour. The loop comment now says that a rejected field's tag is collected rather than ending the loop. The 008 comment covers the short case. The file header gains a sentence about all rejected tags being named together, and the method gets a summary stating when it returns null.

Callers will see a few differences. The invalid-field message can now list several tags separated by commas. A leader-only record now saves its leader. Records without a leader no longer crash, and neither do short local 008 values. A stored Admin block survives on records without variable fields. Callers need no change, because a rejected field still produces null.

A test should cover several cases. A fixed list of 001 and 008 without a leader should give two control items and no leader. A leader-only list should give the leader and null Items. A local 008 of "9901" should become six blanks, and a 40-character 008 should keep characters 6 onward. A variable list with two rejected tags, messages switched off, should return null. A variable list ending in a null entry should give an Items1 with no trailing slot. A reserve list holding only an AdminType5 should reuse that exact object with the expected Key and Inst.

@@ -4,7 +4,9 @@
  * the key written back to the schema. GetSchemaCDFRec5 reverses the loading done by subclasses: it
  * rebuilds the schema record from the fixed and variable field lists, appends the preserved
  * reserve items, and writes the key as the institution symbol, a colon, and the name. Subclasses
- * decide whether the record is online, which changes how the 008 field is written.
+ * decide whether the record is online, which changes how the 008 field is written. Variable
+ * fields whose tags a constant data record does not allow are all named in one message, and no
+ * schema record is produced while any of them remain.
  */
 using ConnexionUISchema;
 
@@ -171,16 +173,23 @@
                 m_editor.ShowExpiresDays = false;
             }
         }
+		/// <summary>
+		/// Builds the schema record that is saved for this constant data record.
+		/// </summary>
+		/// <returns>The schema record, or null when a variable field has a tag that is not
+		/// allowed in an authority constant data record; every such tag is then named in a
+		/// single message when messages are displayed.</returns>
 		protected override CDFRecType5 GetSchemaCDFRec5()
 		{
 			CDFRecType5 cdfrec = new CDFRecType5();
-			// The array size assumes one of the fixed fields is the leader; when the list holds
-			// one field or none, this block is skipped and no leader or control field is written.
-			if (m_fixedFieldList != null && m_fixedFieldList.Count > 1)
-			{
-				cdfrec.Items = new controlFieldType5[m_fixedFieldList.Count - 1];
-				cdfrec.ItemsElementName = new ItemsChoiceType13[(m_fixedFieldList.Count - 1)];
-				int i = 0;
+			// The leader goes to its own element and every other fixed field becomes a control
+			// field, so the arrays hold exactly the fields present, with or without a leader.
+			if (m_fixedFieldList != null)
+			{
+				System.Collections.Generic.List<controlFieldType5> controls =
+					new System.Collections.Generic.List<controlFieldType5>();
+				System.Collections.Generic.List<ItemsChoiceType13> controlNames =
+					new System.Collections.Generic.List<ItemsChoiceType13>();
 				foreach (FixedField field in m_fixedFieldList)
 				{
 					if (field != null && field.Tag == "000")
@@ -191,25 +200,38 @@
 					}
 					else if (field != null)
 					{
-						cdfrec.Items[i] = new controlFieldType5();
+						controlFieldType5 control = new controlFieldType5();
 						// The new-record marker in 001 is written as an empty value.
 						if (field.Tag == "001" && field.Data == CatRecordLib.MarcRecord.m_sNew)
 						{
-							cdfrec.Items[i].Value = "";
+							control.Value = "";
 						}
 						else
 						{
-							cdfrec.Items[i].Value = CatRecordUtil.ReplaceFillCharWithVBar(field.Data);
+							control.Value = CatRecordUtil.ReplaceFillCharWithVBar(field.Data);
 							// For local records the first six characters of 008, the date entered,
-							// are blanked before saving.
+							// are blanked before saving; an 008 of six characters or fewer is
+							// written as six blanks.
 							if (field.Tag == "008" && !IsOnline())
 							{
-								cdfrec.Items[i].Value = "      " + cdfrec.Items[i].Value.Substring(6);
+								if (control.Value != null && control.Value.Length > 6)
+								{
+									control.Value = "      " + control.Value.Substring(6);
+								}
+								else
+								{
+									control.Value = "      ";
+								}
 							}
 						}
-						cdfrec.ItemsElementName[i] = CatRecordScriptUtil.NameToItemsChoiceType13("c" + field.Tag);
-						i++;
-					}
+						controls.Add(control);
+						controlNames.Add(CatRecordScriptUtil.NameToItemsChoiceType13("c" + field.Tag));
+					}
+				}
+				if (controls.Count > 0)
+				{
+					cdfrec.Items = controls.ToArray();
+					cdfrec.ItemsElementName = controlNames.ToArray();
 				}
 			}
 			// Only the preserved v1400 items take slots in Items1; the Admin block in the same
@@ -236,14 +258,18 @@
 				cdfrec.Items1ElementName =
 				   new Items1ChoiceType5[m_varFieldList.Count + nReserve];
 
-				// A field rejected by IsValidAuthCDVarField sets cdfrec to null, which ends this
-				// loop and makes the method return null after an optional message box.
-				for (int a = 0; a < m_varFieldList.Count && cdfrec != null; a++)
+				// A field rejected by IsValidAuthCDVarField has its tag collected instead of ending
+				// the loop. After the first rejection later fields are only checked, not converted,
+				// and once the loop ends cdfrec is set to null after an optional message box that
+				// names every rejected tag.
+				System.Collections.Generic.List<string> invalidTags =
+					new System.Collections.Generic.List<string>();
+				for (int a = 0; a < m_varFieldList.Count; a++)
 				{
 					VarField var = (VarField)m_varFieldList[a];
 					if (var != null)
 					{
-						if (CatRecordScriptUtil.IsValidAuthCDVarField("v" + var.Tag))
+						if (invalidTags.Count == 0 && CatRecordScriptUtil.IsValidAuthCDVarField("v" + var.Tag))
 						{
 							try
 							{
@@ -260,28 +286,35 @@
 								throw new System.Exception(oEx.Message + " " + var.Tag);
 							}
 						}
-						else
-						{
-							string str =
-								"strInvalidField";
-							str = Resources.LoadString(
-								Resources.Type.eMessage, str);
-							if (str == null)
-							{
-								str = "Invalid field";
-							}
-							else
-							{
-								str = System.String.Format(str, var.Tag);
-							}
-							if (m_RecordManager != null && m_RecordManager.DisplayMessages)
-							{
-								System.Windows.Forms.MessageBox.Show(
-									str, m_RecordManager.MainAppName);
-							}
-							cdfrec = null;
-						}
-					}
+						else if (!CatRecordScriptUtil.IsValidAuthCDVarField("v" + var.Tag)
+							&& !invalidTags.Contains(var.Tag))
+						{
+							invalidTags.Add(var.Tag);
+						}
+					}
+				}
+
+				if (invalidTags.Count > 0)
+				{
+					string str =
+						"strInvalidField";
+					str = Resources.LoadString(
+						Resources.Type.eMessage, str);
+					if (str == null)
+					{
+						str = "Invalid field";
+					}
+					else
+					{
+						str = System.String.Format(
+							str, System.String.Join(", ", invalidTags.ToArray()));
+					}
+					if (m_RecordManager != null && m_RecordManager.DisplayMessages)
+					{
+						System.Windows.Forms.MessageBox.Show(
+							str, m_RecordManager.MainAppName);
+					}
+					cdfrec = null;
 				}
 
 				if (cdfrec != null)
@@ -301,13 +334,6 @@
 									cdfrec.Items1ElementName[j] = Items1ChoiceType5.v1400;
 									j++;
 									break;
-								case "AdminType5":
-									// The stored Admin block is reused only when at least one
-									// variable or reserve field exists, because this loop sits
-									// inside that branch; otherwise a fresh Admin is created
-									// below.
-									cdfrec.Admin = (AdminType5)o;
-									break;
 							}
 						}
 					}
@@ -315,6 +341,32 @@
 			}
 			if (cdfrec != null)
 			{
+				// The stored Admin block is taken from the reserve list whether or not the record
+				// has any variable or reserve fields; a fresh Admin is created only when none was
+				// stored.
+				foreach (object o in m_reserveList)
+				{
+					if (o != null && o.GetType().Name == "AdminType5")
+					{
+						cdfrec.Admin = (AdminType5)o;
+					}
+				}
+				// Null entries in the variable field list leave no empty slots at the end of
+				// Items1; when nothing was written, Items1 is left out.
+				if (cdfrec.Items1 != null && j < cdfrec.Items1.Length)
+				{
+					variableFieldType5[] items1 = null;
+					Items1ChoiceType5[] items1Names = null;
+					if (j > 0)
+					{
+						items1 = new variableFieldType5[j];
+						items1Names = new Items1ChoiceType5[j];
+						System.Array.Copy(cdfrec.Items1, items1, j);
+						System.Array.Copy(cdfrec.Items1ElementName, items1Names, j);
+					}
+					cdfrec.Items1 = items1;
+					cdfrec.Items1ElementName = items1Names;
+				}
 				if (cdfrec.Admin == null)
 				{
 					cdfrec.Admin = new AdminType5();
